A rotation set to loop forever (loop count -1) has no sensible wait time in the collider animation command. With waitUntilFinished ticked, the block moves on almost at once, and nothing in the command ends the rotation later. Designers should be able to type how many seconds the block is held, for fades as well as rotations, and optionally have the rotation end when that time is up. The command's summary should show a hold chosen this way. Commands that don't use the new settings must behave and read exactly as they do now.

The command has one notion of waiting. OnEnter starts the animation, works out an estimate and leaves it in fWaitSecond, and waitForTweenFinished sleeps for that value before calling Continue. For a fade or a counted rotation that is a reasonable stand-in for the length of the tween. For a rotation with iLoopCount at -1 there is nothing to estimate, and the code says as much: the assignment is skipped and fWaitSecond keeps whatever it held before.

In practice that leftover value is nearly always zero, because a command that has only ever run an endless rotation has never assigned the field. So with waitUntilFinished on, the coroutine sleeps for zero seconds, resumes about a frame later and continues the block. The designer asked for a wait and effectively gets none, with nothing in the summary to explain why.

Making the estimate smarter does not help. An endless rotation has no end to compute, and any number I invent there, such as one loop's worth, would be a guess that also changes what existing blocks do. Waiting on the tween itself is no better, since a tween that never completes would hold the block forever. The missing piece of information is the designer's intent, so the command has to let them state it.

I therefore add a switch, bCustomWait, and a number, fCustomWaitSecond. I prefer a separate switch to a magic value such as zero meaning "use the estimate", because it keeps the number free to mean exactly what it says and makes the choice obvious in the inspector. The switch starts off, so saved commands that know nothing about it stay on the estimate. The number starts at 1, so ticking the switch gives a hold that can be noticed before anyone types a value.

The second half of the need is ending the rotation. Holding the block for three seconds is often only useful if the spin then stops, and today that takes another command with bRotateActive off. The kill form already exists as the same rotateCollider call with a false first argument, and the summary labels it as killing the rotation animation. I reuse that call through a small private helper that takes the flag, so the start and the stop pass the same index, type and remaining settings and cannot drift apart.

The stop is opt-in through bStopRotateAfterWait, and I tie it to the custom wait and not to waiting in general. If it also applied to the estimate, a counted rotation would be killed at roughly the moment it finishes, and a small timing difference could cut off its last step. With an endless rotation on the estimate it would be killed about a frame after it starts. Requiring a typed duration avoids both. It also requires bRotateActive, because a command that is itself a kill has started nothing to stop, and it leaves fades alone.

Where the custom value is read matters too. Writing it into fWaitSecond would be the shortest route, but the endless branch keeps the last value of that field, so a custom number could linger and be used after some script turns the switch off. I choose between the two numbers at the moment the coroutine sleeps, which leaves fWaitSecond purely an estimate and its rules untouched.

Order matters when the hold ends. The rotation has to be stopped before Continue, not after. The next command in the block may start a new rotation on the same collider, and if Continue ran first, the stop that follows could kill that new rotation instead of the one this command owns.

Take an endless rotation with iLoopCount -1, fSpeed 0.5, fDelaySecond 0.2 and waitUntilFinished on, on its first run. Today the coroutine sleeps for 0 seconds and the block continues with the collider still turning. With bCustomWait on and fCustomWaitSecond at 3, it sleeps for 3 seconds; with the stop ticked as well, rotateCollider is called a second time with false, and only then does the block continue. Without the stop the collider keeps turning, which is right for something that should spin in the background after an opening pause.

A counted rotation shows the untouched side. Three loops at speed 0.5 and delay 0.2 still give an estimate of 2.1 seconds, and with the switch off that is what the coroutine uses. With the switch on and 1 typed in, the block is held for 1 second and the animation carries on by itself unless the stop is ticked. A hold shorter than the animation is thus allowed, and I see that as useful overlap, not as a mistake to guard against.

The summary needs to say when the hold is a chosen one, or two commands with very different timing look identical in the block list. I append a short text to both the fade and rotation summaries. Index 0 with a 3 second hold and the stop ends in "索引:0 等待3秒後停止旋轉"; without the stop it ends in "等待3秒". When the switch is off, or waitUntilFinished is off so that the number has no effect, the appended text is empty and the summary is the one shown today.

Some limits remain. The hold is still a plain WaitForSeconds, so it follows scaled game time as before. Stopping mid-turn probably leaves the collider at whatever angle it has reached, which depends on how StageColliderManager handles the false flag and is worth checking in a scene. And if a block is stopped and restarted during a hold, the earlier coroutine may still be pending and could end the newer rotation; a pending wait can already call Continue late in the same way, so I leave that lifecycle question alone.

The existing stage tests build this command with fToAlpha at 0 and waitUntilFinished on, and leave everything else at its default. The new switch is off there, so that fade keeps its estimated wait. No existing field changes its name, type or default, which keeps both such code and serialized scenes working.

Tests should pin the defaults first: switch off, same wait, same summary. Then an endless rotation with a short custom hold should not continue the block before the time is up, and should have ended the rotation by the time the following command runs if the stop is ticked. A fade with the stop ticked should make no rotation call, and neither should a command whose bRotateActive is off make a second one. The summary deserves one case with the hold alone, one with the stop and one with waitUntilFinished off. The comments at the top of the class and in the coroutine speak only of the estimate, so they have to describe both sources of the wait.

@@ -1,9 +1,11 @@
 /*
  * Starts either a fade or a rotation animation on a collider picked by type and index through
  * StageColliderManager. OnEnter also estimates how long the animation runs and stores it in
- * fWaitSecond. When waitUntilFinished is set, waitForTweenFinished sleeps that long before
- * continuing the block; otherwise the block continues at once. The wait is a fixed time and is not
- * tied to the tween itself.
+ * fWaitSecond. When waitUntilFinished is set, waitForTweenFinished sleeps before continuing the
+ * block; otherwise the block continues at once. The sleep lasts for the estimate, or for
+ * fCustomWaitSecond when bCustomWait is set. After a custom wait, bStopRotateAfterWait also ends
+ * the rotation that this command started. Either way the wait is a fixed time and is not tied to
+ * the tween itself.
  */
 using System.Collections;
 using DG.Tweening;
@@ -45,6 +47,15 @@
     //是否要等待動畫結束
     [SerializeField] public bool waitUntilFinished;
 
+    //等待時是否改用自訂秒數(需勾選waitUntilFinished)
+    [SerializeField] public bool bCustomWait;
+
+    //自訂的等待秒數
+    [SerializeField] public float fCustomWaitSecond = 1f;
+
+    //自訂等待結束後是否停止旋轉
+    [SerializeField] public bool bStopRotateAfterWait;
+
     //動畫方向
     [SerializeField] public TurnAroundType turnAroundType;
 
@@ -68,12 +79,46 @@
     {
     }
 
+    //是否使用自訂的等待秒數
+    bool useCustomWait()
+    {
+        return waitUntilFinished && bCustomWait;
+    }
+
+    //等待結束後是否要停止旋轉
+    bool stopRotateAfterWait()
+    {
+        // Only a custom wait may end the rotation: the estimate runs out at about the same moment
+        // as a counted rotation, and stopping there could cut off its last step.
+        if (!useCustomWait() || !bStopRotateAfterWait)
+        {
+            return false;
+        }
+
+        // A fade, or a command that itself kills a rotation, has started nothing to stop.
+        return bRotateActive && colliderAnimationType != ColliderAnimationType.淡入淡出;
+    }
+
+    //執行或殺死旋轉動畫
+    void rotateCollider(bool bActive)
+    {
+        StageColliderManager.instance.rotateCollider(bActive, colliderIndex, stageColliderType, endValue, turnAroundType, fSpeed, fDelaySecond, iLoopCount, loopType, easing);
+    }
+
     //等待動畫結束
     IEnumerator waitForTweenFinished()
     {
-        // Waits for the estimate set by OnEnter, so fWaitSecond must be set before this coroutine
-        // starts.
-        yield return new WaitForSeconds(fWaitSecond);
+        // Without a custom wait this uses the estimate set by OnEnter, so fWaitSecond must be set
+        // before this coroutine starts.
+        float fSecond = useCustomWait() ? fCustomWaitSecond : fWaitSecond;
+
+        yield return new WaitForSeconds(fSecond);
+
+        // Stop before Continue, so that a rotation started by the next command is not killed.
+        if (stopRotateAfterWait())
+        {
+            rotateCollider(false);
+        }
 
         Continue();
     }
@@ -93,9 +138,10 @@
 
         else
         {
-            StageColliderManager.instance.rotateCollider(bRotateActive, colliderIndex, stageColliderType, endValue, turnAroundType, fSpeed, fDelaySecond, iLoopCount, loopType, easing);
-
-            // A loop count of -1 leaves fWaitSecond unchanged from its last value.
+            rotateCollider(bRotateActive);
+
+            // A loop count of -1 leaves fWaitSecond unchanged from its last value. Use bCustomWait
+            // to hold the block for a chosen time in that case.
             if (iLoopCount != -1)
             {
                 // Each loop is counted as speed plus delay: 3 loops at fSpeed 0.5 and fDelaySecond
@@ -131,6 +177,8 @@
                     stageColliderType,
                     colliderIndex,
                     fToAlpha);
+
+                returnText += getWaitSummary();
 
                 break;
 
@@ -149,6 +197,8 @@
                     colliderIndex);
                 }
 
+                returnText += getWaitSummary();
+
                 break;
         }
 
@@ -157,6 +207,25 @@
         return returnText;
     }
 
+    //自訂等待的說明字串
+    string getWaitSummary()
+    {
+        // Empty when the custom wait has no effect, so the summary then stays as it is.
+        if (!useCustomWait())
+        {
+            return string.Empty;
+        }
+
+        string waitText = string.Format(" 等待{0}秒", fCustomWaitSecond);
+
+        if (stopRotateAfterWait())
+        {
+            waitText += "後停止旋轉";
+        }
+
+        return waitText;
+    }
+
     public override Color GetButtonColor()
     {
         return new Color32(251, 150, 255, 255);
